The priority prompt handles exactly one test code. An order with several tests therefore needs one dialog per test, each reloading the priorities and asking the same question, even when every test gets the same answer.

Let the dialog be opened for a group of test codes as well. The user should see the codes, give one priority to all of them or to a chosen part, and carry on until every code has one. The caller then reads the priority per code. An empty group should not trap the user. Opening it for a single code must look and work as it does now.

The dialog is built around one string. The constructor stores `testCode_` in `TestCode`, the Shown handler puts it behind "Select Priority for: ", and the OK handler writes one value to `PriorityCode` and closes. Nothing in that flow can hold a second code or a second answer, so a caller with several tests has to construct and show the form again for each of them.

That repetition costs the user more than the caller. Each new instance runs `PriorityModel.ReadAll()` when it is shown and starts with its own freshly filled combo, so the previous answer is lost. For three tests that all need the same priority, the user makes the same pick three times. They also never see which codes are still to come, because the prompt only names the current one.

One way out is to step through the codes inside the form, changing the label after every OK. I decide against it. It still asks once per code, and since the combo would keep its selection, an accidental double click on OK would silently answer for the next code too. A checkbox for applying the answer to the rest would help the uniform case, but not the case where two of five tests differ.

A list of ticked codes covers both. All codes start ticked, so one pick and one OK settles a uniform order. If some tests differ, the user unticks them, assigns the others, and the unticked ones stay in the list for the next round. `CheckedListBox` from Windows Forms does this without any new dependency, and it only needs to be visible when the form is opened for a group.

The entry point is a second constructor taking `IEnumerable<string>`, chained to the existing one. The string constructor keeps its signature and its meaning. The one source-level wrinkle is that a bare `null` argument would now be ambiguous between the two, which is why the chained call casts it. A prompt for a null code makes little sense, so I accept that.

The answers go into `PriorityCodes`, a dictionary from test code to priority code. `PriorityCode` stays as it is, with its public setter, and for a group it simply holds the priority used last. I leave the dictionary empty for a single code instead of mirroring the answer there. The present constructor accepts a null `TestCode`, and a null dictionary key would throw on OK where today nothing does.

Take a single code "GLU" with a selected row whose code is "S". Today the label reads "Select Priority for: GLU", OK sets `PriorityCode` to "S", and the form closes. Under the new lines `severalCodes` is false, `ShowPrompt` builds the same text, both group branches in the OK handler are skipped, and the result is the same. The list stays hidden and the button stays where it is.

Now take "GLU", "NA" and "K", where "K" needs another priority. Today that means three forms. With the group constructor the prompt says three are left and all are ticked. The user unticks "K", picks the row with code "S" and presses OK. The dictionary gets "GLU" and "NA" with "S", both leave the list, and the prompt says one is left. The user ticks "K", picks the row with code "R" and presses OK, after which the list is empty and the form closes with three entries.

The codes that remain after a round are by construction the unticked ones. That matters for the double click: the second click finds nothing ticked, moves focus to the list and returns. The check comes before `PriorityCode` is written, so a refused OK leaves that value alone. This follows what the handler already does with an empty combo, which is to focus the control that needs attention and stay open.

An empty group needs care. `ControlBox` is false, so there is no close button in the title bar, and the OK path insists on at least one ticked code. With no codes the user could never satisfy it. The Shown handler therefore closes the form at once in that case, before the priorities are read, and the caller gets an empty dictionary. Throwing from the constructor would be stricter, but an order with nothing to prioritise is not really a mistake.

Duplicates also need an answer. If the same code comes in twice, two lines could be given different priorities while the dictionary can keep only one of them. So the constructor puts each code in the list once. When codes are assigned, the loop runs from the last index to the first, because removing an item shifts those after it and a forward loop would skip some.

The layout has to adapt as well. The list starts at 75 from the top, which overlaps the OK button at 82, so the group constructor moves the button under the list and sets the client height from the button's new bottom. At unscaled sizes that puts the button at about 181. Using `Bottom` rather than fixed numbers keeps it right if the font scaling or the list's own height rounding changes the values. Doing this in the constructor means the size is settled before the form is placed on screen. The tab order becomes combo, list, button, so the label moves to index 3.

One limit remains: a code that has been assigned leaves the list and cannot be brought back within the same dialog. The single prompt has the same property, since OK is final there too, and the codes still in the list can always be treated separately. I would not add an undo until the simple flow proves too strict.

A test should pin down the single case first: same label text, `PriorityCode` set, form closed, `PriorityCodes` empty. For a group it should check that a partial round keeps the form open with only the unticked codes, that OK with nothing ticked changes neither property, that the last round closes the form, that a repeated code appears once, and that an empty group closes by itself. How `GenericComboBoxEx` behaves when it is refocused between rounds still has to be checked by hand, though it probably just keeps its selected row.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to pick a priority for one test code: on Shown it labels the prompt with the code,
- * reloads priorities and fills the combo. OK then stores the chosen row's code in PriorityCode and
- * closes.
+ * Asks the user to pick a priority for one test code or for a group of them: on Shown it sets the
+ * prompt, reloads priorities and fills the combo. For one code, OK stores the chosen row's code in
+ * PriorityCode and closes. For a group, OK gives the chosen priority to the ticked codes, takes
+ * them off the list and closes once no code is left; PriorityCodes then holds the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,53 @@
 		private xWidgets.GenericComboBoxEx gcb_Priority;
 		private Button btn_OK;
 		private Label lbl_SelectPrompt;
+		private CheckedListBox clb_TestCodes;
+		// True when the dialog was opened for a group of test codes.
+		private bool severalCodes = false;
+		/// <summary>
+		/// The chosen priority; for a group of test codes, the one assigned last.
+		/// </summary>
 		public string PriorityCode { get; set; }
+		/// <summary>
+		/// Priority code by test code. Filled only when opened for a group of test codes.
+		/// </summary>
+		public Dictionary<string, string> PriorityCodes { get; private set; }
 		private string TestCode { get; set; }
 
 		public dOEselectPriority(string testCode_)
 		{
 			InitializeComponent();
 			TestCode = testCode_;
+			PriorityCodes = new Dictionary<string, string>();
+		}
+
+		public dOEselectPriority(IEnumerable<string> testCodes_)
+			: this((string)null)
+		{
+			severalCodes = true;
+			foreach (string testCode in testCodes_)
+			{
+				// A repeated code gets one line, as it can have only one priority.
+				if (!clb_TestCodes.Items.Contains(testCode))
+				{
+					clb_TestCodes.Items.Add(testCode, true);
+				}
+			}
+			// Make room for the list between the combo and the OK button.
+			clb_TestCodes.Visible = true;
+			btn_OK.Top = clb_TestCodes.Bottom + 12;
+			ClientSize = new Size(ClientSize.Width, btn_OK.Bottom + 26);
 		}
 
 		private void dOEselectPriority_Shown(object sender, System.EventArgs e)
 		{
-			this.lbl_SelectPrompt.Text = "Select Priority for: " + TestCode;
+			// An empty group leaves nothing to ask, and OK could never be satisfied.
+			if (severalCodes && clb_TestCodes.Items.Count == 0)
+			{
+				Close();
+				return;
+			}
+			ShowPrompt();
 			// The list is reloaded each time the form is shown, before the combo is filled from
 			// it.
 			PriorityModel.ReadAll();
@@ -51,9 +87,51 @@
 				gcb_Priority.Focus();
 				return;
 			}
+			// The same goes for a group with no code ticked.
+			if (severalCodes && clb_TestCodes.CheckedItems.Count == 0)
+			{
+				clb_TestCodes.Focus();
+				return;
+			}
 			// The selected row must carry a "code" column.
 			PriorityCode = gcb_Priority.SelectedRow["code"].ToString();
+			if (severalCodes)
+			{
+				AssignToTickedCodes();
+				if (clb_TestCodes.Items.Count > 0)
+				{
+					ShowPrompt();
+					gcb_Priority.Focus();
+					return;
+				}
+			}
 			Close();
+		}
+
+		private void ShowPrompt()
+		{
+			if (severalCodes)
+			{
+				lbl_SelectPrompt.Text = "Select Priority for the ticked tests ("
+					+ clb_TestCodes.Items.Count + " left)";
+			}
+			else
+			{
+				lbl_SelectPrompt.Text = "Select Priority for: " + TestCode;
+			}
+		}
+
+		private void AssignToTickedCodes()
+		{
+			// Backwards, because removing an item shifts the ones after it.
+			for (int i = clb_TestCodes.Items.Count - 1; i >= 0; i--)
+			{
+				if (clb_TestCodes.GetItemChecked(i))
+				{
+					PriorityCodes[(string)clb_TestCodes.Items[i]] = PriorityCode;
+					clb_TestCodes.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,6 +160,7 @@
             this.gcb_Priority = new xWidgets.GenericComboBoxEx();
             this.btn_OK = new System.Windows.Forms.Button();
             this.lbl_SelectPrompt = new System.Windows.Forms.Label();
+            this.clb_TestCodes = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // gcb_Priority
@@ -107,7 +186,7 @@
             this.btn_OK.Location = new System.Drawing.Point(226, 82);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -118,8 +197,18 @@
             this.lbl_SelectPrompt.Location = new System.Drawing.Point(12, 18);
             this.lbl_SelectPrompt.Name = "lbl_SelectPrompt";
             this.lbl_SelectPrompt.Size = new System.Drawing.Size(35, 13);
-            this.lbl_SelectPrompt.TabIndex = 2;
+            this.lbl_SelectPrompt.TabIndex = 3;
             this.lbl_SelectPrompt.Text = "label1";
+            // 
+            // clb_TestCodes
+            // 
+            this.clb_TestCodes.CheckOnClick = true;
+            this.clb_TestCodes.FormattingEnabled = true;
+            this.clb_TestCodes.Location = new System.Drawing.Point(12, 75);
+            this.clb_TestCodes.Name = "clb_TestCodes";
+            this.clb_TestCodes.Size = new System.Drawing.Size(289, 94);
+            this.clb_TestCodes.TabIndex = 1;
+            this.clb_TestCodes.Visible = false;
             // 
             // dOEselectPriority
             // 
@@ -130,6 +219,7 @@
             this.Controls.Add(this.lbl_SelectPrompt);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.gcb_Priority);
+            this.Controls.Add(this.clb_TestCodes);
             this.Name = "dOEselectPriority";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
